In the custom button cell, the button and the rest of the cell do not keep to their own space. A long value is written straight across the button and can run past the cell. The clickable square also sits one pixel below the painted one, so the button's top row of pixels is dead while the row just beneath it responds.

The value should stay left of the button and inside the cell, shortened with an ellipsis when too long and left out when there is no room. A press should count exactly where the button is painted.

The cell has one piece of geometry that everything depends on: a square at the right end of the content bounds, with a side equal to the content height. Paint works it out and shifts it by the cell's position, while OnMouseDown works it out again in cell-relative coordinates. The two expressions agree on X, width and height but not on Y, where the mouse version uses contentBounds.Y+1. The text is a third party to this layout and ignores the square altogether. It is drawn from a bare point after the button, so nothing limits how far right it goes.

Take a cell of 100 by 22 at (200, 44) whose content bounds are X 2, Y 2, width 96 and height 18. The square starts at 2 + 96 - 18 = 80 and is painted over cell rows 2 to 19. The mouse square covers rows 3 to 20. A press at (90, 2) lands on the painted button and does nothing today, and a press at (90, 20) is just under it and raises OnClicked. Once both use the same square, the first press raises the event and the second does not.

In the same cell the text starts at x 205 and y 50, since 44 + (22 - 18) + 2 is 50, and the button's left edge is at 280. A value that measures 120 pixels runs to about 325 today, over the whole button and past the cell's right edge at 300. Because it is drawn after the button, the letters land on top of the image. With a text area that ends at the button, the same value gets the 75 pixels from 205 to 280 and is shortened with an ellipsis there.

I could simply drop the +1 in OnMouseDown, but that leaves two copies of the formula that have already drifted apart once, and the header comment has to warn people to keep them in step. I prefer one private method, GetButtonArea, that takes content bounds and returns the cell-relative square. Paint offsets the result by cellBounds.Location, and OnMouseDown compares it directly with e.Location. The header comment then has to say that the square has one source, because its present warning would no longer be true.

For the text, drawing it before the button would hide the overlap but still lose the end of the value without any sign, and it would not stop the text at the cell when it is longer than the whole cell. Setting a clip on the Graphics would cut letters in half and would have to be restored afterwards. DrawString already accepts a layout rectangle and a StringFormat, so the bounded area with NoWrap and EllipsisCharacter does the job in one call. NoWrap matters because the default format would break a long value onto a second line inside that area. The starting point stays 5 pixels from the cell's left edge and at the same top, so short values should appear where they do now.

The bottom of the text area is the cell's bottom edge, 66 in the example, which leaves 16 pixels of height. A value with its own line breaks, or a very large font, is therefore cut at the cell's edge instead of continuing below it. That is the vertical half of keeping the text inside the cell.

Narrow columns need care. If the content is only 20 pixels wide, the square starts at 2 + 20 - 18 = 4 within the cell, which is left of the text's start at 5, so the area has a width of -1. GDI+ also treats a width or height of zero as no limit, so an area that shrinks to exactly nothing would bring the unbounded text back. Paint therefore draws the value only when both dimensions are above zero. The button itself keeps its size in such a column; shrinking it would be a separate matter, since the image is centred at its own width and height.

For callers nothing changes in how the cell is used. The measuring form creates these cells and hooks GraphSettElementRemove to OnClicked, and judging by that name a press removes something, which makes a live pixel row outside the button more than cosmetic. The event keeps its signature and its arguments. OnMouseDown also does not look at which mouse button is pressed, and I leave that alone because it is a question of behaviour and not of position.

Tests should pin the square's edges: with the example bounds, rows 2 and 19 raise the event at x 90 and rows 1 and 20 do not, while x 79 misses and x 80 hits. For painting, rendering a long value to a bitmap and comparing the button's pixels with those of an empty value would show any overlap. The same comparison at a width where the text area is zero or negative guards the GDI+ special case. It is also worth checking by hand in a grid without row or column headers, since the extra border there may shift the painted cell relative to the mouse coordinates.

@@ -1,8 +1,9 @@
 /*
  * Paints a DataGridView button cell itself: the background and border, an image button in a square
- * at the right end of the content area, and the cell's value as text near the left. A mouse press
- * inside that square raises OnClicked with the row and column. Paint and OnMouseDown each work out
- * the square from GetContentBounds, so a change to its geometry must be made in both.
+ * at the right end of the content area, and the cell's value as text between the left edge and the
+ * button. A mouse press inside that square raises OnClicked with the row and column. Paint and
+ * OnMouseDown both take the square from GetButtonArea, so the button is clickable exactly where it
+ * is painted.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         /// Raised with (rowIndex, columnIndex) only when a press lands inside the button square.
         /// </summary>
         public event Action<int, int> OnClicked;
+
+        /// <summary>
+        /// The button square in cell-relative coordinates: its side equals the content height and
+        /// it sits at the right end of the content bounds.
+        /// </summary>
+        private static Rectangle GetButtonArea(Rectangle contentBounds)
+        {
+            return new Rectangle(contentBounds.Right - contentBounds.Height, contentBounds.Y, contentBounds.Height, contentBounds.Height);
+        }
+
+        /// <summary>
+        /// The space for the text, from 5 px inside the cell's left edge to the button and down to
+        /// the cell's bottom edge. cellBounds and buttonArea share the same coordinates. The width
+        /// or height is zero or negative when there is no room.
+        /// </summary>
+        private static Rectangle GetTextArea(Rectangle cellBounds, Rectangle contentBounds, Rectangle buttonArea)
+        {
+            int left = cellBounds.X + 5;
+            int top = cellBounds.Y + (cellBounds.Height - contentBounds.Height) + 2;
+            return Rectangle.FromLTRB(left, top, buttonArea.Left, cellBounds.Bottom);
+        }
 
 
 
@@ -49,9 +71,9 @@
             }
 
             var bounds = this.GetContentBounds(rowIndex);
-            // Button side equals content height; the cell-relative content bounds are offset by
-            // the cell's position.
-            Rectangle buttonArea = new Rectangle(cellBounds.X + bounds.X + bounds.Width - bounds.Height, cellBounds.Y + bounds.Y, bounds.Height, bounds.Height);
+            // The square is cell-relative, so it is offset by the cell's position for painting.
+            Rectangle buttonArea = GetButtonArea(bounds);
+            buttonArea.Offset(cellBounds.Location);
             // Centres the image in the square; for example, a 20 px square and a 16 px image give
             // a 2 px offset on each axis.
             Rectangle drawArea = new Rectangle(buttonArea.X + (buttonArea.Width - ButtonImage.Width) / 2, buttonArea.Y + (buttonArea.Height - ButtonImage.Height) / 2, ButtonImage.Width, ButtonImage.Height);
@@ -62,10 +84,16 @@
             // height) + 2 px below the cell top; for example, 22 and 18 give 6 px.
             if(Value!=null)
             {
-                var spos = new Point();
-                spos.Y = cellBounds.Y + (cellBounds.Height-bounds.Height)+2;
-                spos.X = cellBounds.X  + 5;
-                graphics.DrawString(Value.ToString(), cellStyle.Font, Brushes.Black, spos);
+                Rectangle textArea = GetTextArea(cellBounds, bounds, buttonArea);
+                // GDI+ reads a zero width or height as "no limit", so without room nothing is drawn.
+                if (textArea.Width > 0 && textArea.Height > 0)
+                {
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString(Value.ToString(), cellStyle.Font, Brushes.Black, textArea, format);
+                    }
+                }
             }
         }
 
@@ -74,10 +102,9 @@
             // Header presses carry an index of -1 and are ignored.
             if (e.RowIndex > -1 && e.ColumnIndex > -1)
             {
-                var contentBounds = base.GetContentBounds(e.RowIndex);
-                // This is the same square as in Paint, but left in cell-relative coordinates to
-                // match e.Location, and one pixel lower.
-                Rectangle buttonArea = new Rectangle(contentBounds.X+contentBounds.Width - contentBounds.Height, contentBounds.Y+1, contentBounds.Height, contentBounds.Height);
+                // This is the same square as in Paint, left in cell-relative coordinates to match
+                // e.Location.
+                Rectangle buttonArea = GetButtonArea(base.GetContentBounds(e.RowIndex));
                 if (buttonArea.Contains(e.Location))
                 {
                     OnClicked?.Invoke(e.RowIndex, e.ColumnIndex);
